The audio manager's per-frame Update is hard to follow. It is one long method that picks the ambient clip for the current view inline, finds the source already holding that clip with a hand-rolled backwards loop, and works out fade steps in two different ways. The music path repeats its "seconds to per-frame step, or 10 for an instant jump" rule once for fading down and once for fading up. Please restructure Update so each job reads on its own and the fade-step rule exists in one place. Audible behaviour must stay exactly the same.

Update has two blocks today. The first picks an ambient clip through an if/else-if chain: the world prefab's Sound_Ambient at the menu, the loaded world's Sound_Ambient in the world view, SubSpaceAmbient for the planet view, SubSubSpaceAmbient for the galaxy view, and null otherwise. It then finds the source to fade in and moves every ambient source's volume by Time.deltaTime. The second block collects the shortest active InFade into lo and the longest finishing OutFade into hi, then sets MusicSource.volume from them. The only reason Update declares `var game` at the top is that clip chain.

The awkwardness is mostly in how much sits inline. The clip chain is about twenty lines of nesting that only answer "which loop belongs to this view". The source search is a for loop that starts at AmbientSources.Length - 1, counts down and breaks on a match. It leaves index at -1 when nothing matches, but you only see that by reading the loop carefully. In the music path, `lo > 0f ? Time.deltaTime / lo : 10f` and `hi > 0f ? Time.deltaTime / hi : 10f` are the same rule written twice, and each sits inside its own Clamp01 on either side of a ternary.

I will move the clip choice into a private SelectAmbientClip(bool atMenu). It fetches Scene.Instance.Game itself, so Update no longer needs its `game` local. Passing the game object in would mean naming its type, and that type is defined elsewhere. Reading it inside the helper also keeps the method self-contained. The chain becomes early returns. The world branch returns `world != null ? world.Sound_Ambient : null`, which matches the old behaviour of leaving clip null when no world is loaded. The atMenu line already reads Scene.Instance.Game directly, so it needs no change. Update now reads that property in the helper after computing atMenu rather than before. That is only a getter read, so the order should not matter.

For the search I will use System.Array.FindLastIndex with a predicate comparing each source's clip to the chosen one. It walks from the end toward index 0 and returns the first match it finds, which is the same source the old loop picked. It returns -1 when nothing matches, which is what the `index == -1` check that follows expects. The existing comment, which says the search goes from the last source down, stays accurate. Like the old loop, it would throw on a null entry in AmbientSources, so nothing is lost or newly guarded there. I name the lambda parameter candidate so it never looks related to the `source` local in the fade loop further down.

The fade-step rule moves into a static FadeStep(float seconds) that returns Time.deltaTime / seconds for positive values and 10 otherwise. The music assignment becomes a single step, -FadeStep(lo) while any silence is active and FadeStep(hi) otherwise, added to the current volume inside one Clamp01. Subtracting x and adding -x give the same float result, so every frame gives the same value as before. The ambient loop uses FadeStep(1f) for both directions. Dividing by exactly 1 returns deltaTime unchanged, so the comment saying a full ambient fade takes one second is still correct. The ambient and music fades now plainly share one definition of "fade over N seconds".

I could instead have split the whole of Update into two or three methods, one per block. That would re-indent every line of the mixer without making any single piece clearer. Pulling out the clip selection and the step rule removes the parts that are actually duplicated or hard to read. The mixing loops, which are the parts with real ordering subtleties such as Stop at zero and RemoveAt(i--), keep their current shape.

For example, take deltaTime 0.016 with one active silence of InFade 0.5. Today the volume goes from 1 to Clamp01(1 - 0.016 / 0.5) = 0.968. With the new code the step is -FadeStep(0.5) = -0.032, so the volume is again Clamp01(1 + -0.032) = 0.968. Now take an empty silence list with the music at 0.3. lo stays at float.MaxValue and hi at 0. Today that gives Clamp01(0.3 + 10) = 1, and FadeStep(0) returns 10, so the new code also jumps to 1. An ambient source at volume 0.5 that is being faded in moves to 0.516 under both versions.

There are a few edge cases. A negative InFade or OutFade already falls through to 10 because the test is `> 0f`, and FadeStep keeps that test exactly. A clip that is null because no view is active still leaves index at -1, since the search only runs inside `clip != null`, so every source still fades out. SelectAmbientClip returns null at the end when no view is active, which keeps that path.

No public names change. BeginSilence, EndSilence, the sound fields and the SilenceInstance shape stay as they are, so callers like the collect sequence's BeginSilence(2.5f, 0.5f, 1f) and the galaxy UI's EndSilence(silence, -1f) behave as before. The comment above the music assignment still describes the behaviour correctly. I will add a short doc comment to FadeStep saying that 10 is meant to be clamped into an instant jump, so that intent stays written down in one place.

A test should pin the per-frame music volume for an active silence, a finishing silence and an empty list. It should also cover the ambient source index chosen when both sources already hold the clip (the last one should win), when neither does (the quieter one, or source 1 on a tie), and when no view is active (every source fades out). Those values should be identical before and after this restructuring.

@@ -168,36 +168,12 @@
 
     public void Update()
     {
-        var game = Scene.Instance.Game;
-
         // Until the intro step has passed, the world prefab's ambient plays and the music is not
         // started.
         bool atMenu = !Scene.Instance.Game.Coordinator.HasPassed(Coordinator.IntroDoneId);
 
         {
-            AudioClip clip = null;
-
-            if (atMenu)
-            {
-                clip = game.WorldManager.WorldPrefab.Sound_Ambient;
-            }
-            else if (game.GameUI.World.IsActive)
-            {
-                var world = game.WorldManager.World;
-
-                if (world != null)
-                {
-                    clip = world.Sound_Ambient;
-                }
-            }
-            else if (game.GameUI.Planet.IsActive)
-            {
-                clip = SubSpaceAmbient;
-            }
-            else if (game.GameUI.Galaxy.IsActive)
-            {
-                clip = SubSubSpaceAmbient;
-            }
+            AudioClip clip = SelectAmbientClip(atMenu);
 
             int index = -1;
 
@@ -206,14 +182,7 @@
             // fading out undisturbed.
             if (clip != null)
             {
-                index = AmbientSources.Length - 1;
-                for (; index >= 0; index--)
-                {
-                    if (AmbientSources[index].clip == clip)
-                    {
-                        break;
-                    }
-                }
+                index = System.Array.FindLastIndex(AmbientSources, candidate => candidate.clip == clip);
 
                 if (index == -1)
                 {
@@ -238,13 +207,13 @@
                         }
                     }
 
-                    source.volume = Mathf.Clamp01(source.volume + Time.deltaTime);
+                    source.volume = Mathf.Clamp01(source.volume + FadeStep(1f));
                 }
                 else
                 {
                     if (source.volume > 0)
                     {
-                        source.volume = Mathf.Clamp01(source.volume - Time.deltaTime);
+                        source.volume = Mathf.Clamp01(source.volume - FadeStep(1f));
 
                         if (source.volume <= 0)
                         {
@@ -283,9 +252,8 @@
             // 0.016 removes 0.032 a frame and reaches silence in about 31 frames. Otherwise music
             // rises over hi seconds. A fade of 0, including hi when no entries remain, gives a
             // step of 10, which the clamp turns into an instant jump.
-            MusicSource.volume = (lo < float.MaxValue) ?
-                Mathf.Clamp01(MusicSource.volume - (lo > 0f ? Time.deltaTime / lo : 10f)) :
-                Mathf.Clamp01(MusicSource.volume + (hi > 0f ? Time.deltaTime / hi : 10f));
+            float step = (lo < float.MaxValue) ? -FadeStep(lo) : FadeStep(hi);
+            MusicSource.volume = Mathf.Clamp01(MusicSource.volume + step);
 
             if (!atMenu && !MusicSource.isPlaying)
             {
@@ -293,4 +261,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ambient loop for the current view, or null when no view applies so every source fades out.
+    /// </summary>
+    private AudioClip SelectAmbientClip(bool atMenu)
+    {
+        var game = Scene.Instance.Game;
+
+        if (atMenu)
+        {
+            return game.WorldManager.WorldPrefab.Sound_Ambient;
+        }
+
+        if (game.GameUI.World.IsActive)
+        {
+            var world = game.WorldManager.World;
+            return world != null ? world.Sound_Ambient : null;
+        }
+
+        if (game.GameUI.Planet.IsActive)
+        {
+            return SubSpaceAmbient;
+        }
+
+        if (game.GameUI.Galaxy.IsActive)
+        {
+            return SubSubSpaceAmbient;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Volume change for one frame of a fade lasting the given seconds. A fade of 0 or less gives
+    /// 10, which the callers' clamp turns into an instant jump.
+    /// </summary>
+    private static float FadeStep(float seconds)
+    {
+        return seconds > 0f ? Time.deltaTime / seconds : 10f;
+    }
 }
